The location picker always lets OK through as soon as a WBS item is chosen, even with a blank location. Some callers need a real location, so it should be possible to ask the page to keep OK disabled until one is typed. Existing callers must keep today's behaviour.

Today OKCommandCanExecute looks only at SelectedWBSItem, and its own comment says the location is not checked. Yet the Location setter already calls OKCommand.ChangeCanExecute on every change, so the command is refreshed by a value it never reads. The pivot table callers compare and store vm.Location as typed. A caller that needs a location therefore has to check it after the page has accepted the value, or accept an empty one.

I want an opt-in requirement on the view model itself. An optional constructor argument, requireLocation, defaults to false and sets a get-only public RequireLocation property. The constructor is the only place a caller configures the page before subscribing to OKSelected, and the existing calls pass two arguments, so they still compile and behave as before. I make the property public rather than keeping a private field so the view can later bind to it, for example to mark the location entry as required. I prefer this to a validation hook inside the OKSelected handler. The handler runs after the user has already pressed OK, and OKCommandExecute pops the page right after invoking it, so the handler cannot keep the page open. Disabling the button is the natural fit, because both setters already refresh CanExecute.

When the flag is set, the rule is that the location must not be null, empty or white space. string.IsNullOrWhiteSpace covers all three. RequireLocation is assigned in the constructor before SelectedWBSItem and Location go through their setters. The command only evaluates its predicate when asked, so the order relative to creating the commands does not matter. Cancel sets SelectedWBSItem to null before Location, which disables OK whatever the flag, but the page is popped at that point anyway. The file header comment and the comment on OKCommandCanExecute both need rewording, because they claim the location is never checked. A test should pin down both cases: the default keeps the old result, and the flagged case rejects a blank location.

For example, take an item with location "  ". With the default, OK is enabled before and after the change. With requireLocation true, OK becomes disabled, and typing "A1" enables it. A null item still leaves OK disabled in every case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a WBS item and type a location on a modal page. A caller subscribes to
  * OKSelected and reads SelectedWBSItem and Location inside the handler. OK is enabled only once a
- * WBS item is set, with any location, even null or empty. OK raises the event and then closes the
+ * WBS item is set; the location may be null or empty unless the caller requires one, in which case
+ * it must hold more than white space. OK raises the event and then closes the
  * page; Cancel clears both values and closes it without raising the event.
  */
 using System;
@@ -27,9 +28,15 @@
         /// </summary>
         public event EventHandler OKSelected;
 
-        public SelectLocationViewModel(WBSItem item, string location)
+        /// <summary>
+        /// When true, OK stays disabled until the location holds more than white space.
+        /// </summary>
+        public bool RequireLocation { get; }
+
+        public SelectLocationViewModel(WBSItem item, string location, bool requireLocation = false)
         {
             data = Globals.Instance.Data;
+            RequireLocation = requireLocation;
 
             // The commands come first: both setters call OKCommand.ChangeCanExecute.
             OKCommand = new Command(param => OKCommandExecute(), param => OKCommandCanExecute);
@@ -101,9 +108,11 @@
         }
 
         /// <summary>
-        /// The location is not checked, so OK accepts a null or empty location.
+        /// The location is checked only when RequireLocation is set; otherwise OK accepts a null or
+        /// empty location.
         /// </summary>
-        private bool OKCommandCanExecute => SelectedWBSItem != null;
+        private bool OKCommandCanExecute =>
+            SelectedWBSItem != null && (!RequireLocation || !string.IsNullOrWhiteSpace(Location));
 
         #endregion
 
